The New Report and New Model tests only check the database tables after a wipe. They never check that the editing screens still work on the emptied tables. A screen that shows a message or leftover rows after a wipe would go unnoticed. After a confirmed wipe, each affected screen should open with no message box and an empty grid.

Today both wipe tests answer the confirmation with Yes, leave the main form, and inspect the tables through a fresh SBRMEntities. NewReport checks that a summed count over Facts, Contexts, Units, Periods, Dimensions and UnitMeasures is 0 while Terms stays at 10. NewModel checks a similar sum across model and report tables and that BaseInformations keeps its single row. Nothing opens a screen after the wipe, so the user's next step goes untested: opening Edit/Facts or Edit/Terms to start again. A screen could trip over a table that has just been truncated or reseeded, for example by raising a message box or showing stale rows, and the tests would still pass.

The file already has the pattern I need. The database-less test opens each grid screen through Ui.Answer while capturing the form in the lambda, compares the returned message texts, and then checks Ui.RowCount(Ui.View(screen)) is 0. After a wipe the database file exists, so the expected message list is empty rather than the Missing text. I can reuse the same calls with Assert.Empty on the answers. I thought about a shared helper taking the main form, but Ui.Start's return type only appears as var here, and Ui.Open's parameter type probably matches it. A helper typed as Form might not compile against it. Keeping the checks inline, where main is already in scope, avoids that guess. The checks also have to sit inside the using block, before the main form is disposed, and after the Yes answer so the wipe has already happened.

For the report wipe, only Edit/Facts belongs to the report side among the listed screens, so I open that one. I do not assert row counts for model screens there, because how the 10 terms map to grid rows is not pinned down anywhere in these lines. For the model wipe, everything but BaseInformation is empty afterwards, so I loop over the same screens the database-less test uses except Base Information. That row survives the wipe, and its grid count is not stated here. The list is Terms, Labels, Structures, Associations, both rule screens and Facts.

Take the Edit/Facts case after New Report with Yes. At present nothing is asserted about it. With the new lines, Ui.Answer must return an empty sequence and the grid must report 0 rows. If the screen instead raised a box such as the database-missing text, Answer would return one string and Assert.Empty would fail. For Edit/Rules/Roll Forward after New Model, the grid must likewise open with 0 rows and no message, even though Rules are not reseeded and keep counting from lastRule.

Every existing assertion stays as it is. The database checks after the using blocks, the RESEED expectations and the single-question assertions are untouched. The new checks only add requirements. The opened screens stay open until the main form is disposed, the same as in the database-less test.

@@ -102,6 +102,12 @@
 
                 // After Yes, only the question is shown, with no further message.
                 Assert.Equal(new[] { "Do you wish to permanently delete REPORT information?" }, Ui.Answer(() => Ui.Click(main, "File/New/Report"), DialogResult.Yes));
+
+                // The emptied report tables still load: the fact screen opens without any message
+                // and with no rows.
+                Form facts = null;
+                Assert.Empty(Ui.Answer(() => facts = Ui.Open(main, "Edit/Facts")));
+                Assert.Equal(0, Ui.RowCount(Ui.View(facts)));
             }
 
             using (var db = new SBRMEntities())
@@ -133,6 +139,15 @@
                     Assert.Equal(10, db.Terms.Count());
 
                 Assert.Single(Ui.Answer(() => Ui.Click(main, "File/New/Model"), DialogResult.Yes));
+
+                // Every emptied screen still opens after the wipe, without any message and with no
+                // rows. Base Information is left out because its row is kept.
+                foreach (string item in new[] { "Edit/Terms", "Edit/Labels", "Edit/Structures", "Edit/Associations", "Edit/Rules/Consistency", "Edit/Rules/Roll Forward", "Edit/Facts" })
+                {
+                    Form screen = null;
+                    Assert.Empty(Ui.Answer(() => screen = Ui.Open(main, item)));
+                    Assert.Equal(0, Ui.RowCount(Ui.View(screen)));
+                }
             }
 
             using (var db = new SBRMEntities())
